Pressing Enter in the sender or customer code editor handles several matching customers badly. The sender lookup silently does nothing, and the customer code lookup takes whichever row comes first, so a bill can carry the wrong sender.

When several customers match, let the user choose one, and leave the fields as typed if they choose none. A single customer whose code equals the typed code should be used without asking. Say so when only part of the matches is offered.

The sender lookup should also stop writing a partial region such as "A-B-" and use the same default as the customer code lookup.

Both lookups end with a DataTable of customers and copy one DataRow into ContactEdit, ExtraInfoEdit, Iw59BUOP7D and AddressEdit. They disagree about what to do when the table holds more than one row. The sender lookup returns as soon as Rows.Count is not 1, while the customer code lookup reads Rows[0] however many rows came back.

Neither answer is good. In the sender case the operator presses Enter and nothing visible happens, so two stored customers with the same number look exactly like no customer at all. In the customer code case something does happen, but it may be wrong: the code, name, phone and address of the first row replace what is on the form, and nothing says that other rows existed. That second case matters more, because it can put the wrong sender on a bill.

The cause is the same in both places: the code has no way to ask. The person at the keyboard usually knows which customer is meant, so I want a small modal list that offers the rows and returns the chosen one. I considered applying the sender rule to the code lookup, so that several rows would simply be ignored. That would stop the wrong guess, but it would also turn a lookup that fills the form today into one that silently does nothing.

The program already has a ShowCustomerSelect picker, which the header of the customer handler might tempt me to reuse. I do not know that it can be limited to the rows already found, and it probably runs its own search. A list built from the DataTable in hand needs no second query and cannot offer a customer that the lookup did not return. It also works for both lookups, because the contact column can be passed in: FieldCUSTOMER_LINKMAN for the sender and FieldCUSTOMER_NAME for the customer code.

For the customer code there is one case where asking would be a nuisance. If exactly one returned row has the code that was typed, the answer is already known. Suppose the operator types "12" and the result holds "123" first and "12" second. Today Rows[0] is taken, so CodeButtonEdit changes to "123" and the sender becomes that customer. With the new rule the "12" row is used, wherever it stands in the table, and no list appears.

If no row has the typed code, or if two rows share it, the exact rule gives no answer and the rows go to the list. A table with a single row is still applied at once, even when its code differs from the typed text, because ChooseMatchedCustomer returns the only row before it builds any window. So the common single-match case does not gain an extra key press in either lookup.

Cancelling has to be harmless. Both handlers check for a null row before they assign anything, so dismissing the list leaves the contact fields and the typed code alone. In the code lookup the return also comes before focus moves to ConsigneeMobileEdit, so the operator can correct the code and try again. That differs on purpose from the no-match branch, which clears the code: here the code did find customers, and only the choice is open.

The list opens from a KeyDown handler for Enter, and that needs some care. If the first row were preselected and the confirm button were the AcceptButton, a held Enter key could repeat into the new window and accept the first row, which is the very guess I want to remove. So nothing is selected at the start, and the confirm button stays disabled until a row is selected. A double-click goes through the same button with PerformClick, so a double-click on empty space with no selection does nothing either.

Each list entry needs enough text to tell two customers apart. I show the code, contact, phone, region and address, and I drop the empty parts. The sender lookup does not read FieldCUSTOMER_CODE today, so I should not assume that its table has that column; the description checks Columns.Contains first. The other columns are ones that the sender lookup already reads for the row it applies, so they bring no new requirement on the data.

The search by code hands back recordCount as well as the table, and it probably holds the total number of hits rather than the number of rows returned. When it is larger than Rows.Count, the window title gives both numbers, so the operator knows that the wanted customer may be absent and can type a longer code. If recordCount turns out to mean something else, only this title is affected, but it still has to be checked. The sender lookup has no such total, so it passes its own row count and always gets the plain title.

Filling the fields is nearly the same code twice, and both copies would now follow the same choice, so I move it into FillSenderFromCustomer. The phone rule is identical in the two versions: the mobile number is preferred, the fixed phone is the fallback, and ExtraInfoEdit keeps its text if both are empty. The list uses the same phone helper, so the number shown for a customer is the number that would be filled in.

The region is where the two copies really differ. For province "A", city "B" and an empty district, the sender lookup writes "A-B-" into Iw59BUOP7D today, while the customer code lookup writes DefaultLookupValue. After the change both write DefaultLookupValue, and a complete "A", "B", "C" still gives "A-B-C" in both. I prefer the customer code rule because a trailing dash is not a usable region, and the operator would have to notice and repair it by hand.

The order around the fill stays as it is. The customer code lookup still sets CodeButtonEdit first and still validates before or0vXsteP2 is disabled, while the sender lookup disables or0vXsteP2 directly after the fill. ValidateSenderPhone keeps its signature, which matters because other parts of the form call it with this and null. One thing to check by hand is the wait form: with AutoFillCheck on, GetUserInformation probably closes it before the list opens, and if it does not, it could cover the list.

Tests should pin down the row choice first. One matching row is applied without a window, a single equal code wins from any position, and two equal codes lead to the list. Cancelling must leave all fields and the typed code unchanged. For the fill, the cases are a mobile number present, only a fixed phone, neither number, and each region part empty in turn, run through both contact columns. In the window itself, pressing Enter before any row is selected must not close it.

@@ -2,14 +2,17 @@
  * Fills the bill form's sender and customer contact fields from customer lookups when Enter is
  * pressed in the receiver, sender or customer code editors. The receiver and sender handlers can
  * show a wait form and call GetUserInformation when AutoFillCheck is checked, and the sender and
- * customer-code handlers copy a single customer row into ContactEdit, ExtraInfoEdit, Iw59BUOP7D
- * and AddressEdit. Both of those then call ValidateSenderPhone, which checks the sender phone
+ * customer-code handlers copy one customer row into ContactEdit, ExtraInfoEdit, Iw59BUOP7D and
+ * AddressEdit. If a lookup finds several customers, the user picks one from a list, unless
+ * exactly one of them has the typed customer code. After a row is applied, both of those
+ * handlers call ValidateSenderPhone, which checks the sender phone
  * against two '~'-separated regex patterns and sets the state of the CheckGetFromTaoBao box.
  * Enter-key lookups do nothing unless CancelItem is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -61,6 +64,27 @@
             GetUserInformation("收件");
         }
 
+        // The mobile number is preferred and the fixed phone is the fallback; the result is empty
+        // when the customer has neither.
+        private static string GetMatchedCustomerPhone(DataRow customerRow)
+        {
+            string mobile = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
+            return string.IsNullOrEmpty(mobile) ? customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString() : mobile;
+        }
+
+        // If any of the three region parts is empty, the result is empty, never a partial "A-B-".
+        private static string GetMatchedCustomerRegion(DataRow customerRow)
+        {
+            string province = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString();
+            string city = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString();
+            string district = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString();
+            if (province == string.Empty || city == string.Empty || district == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Concat(new string[] { province, "-", city, "-", district });
+        }
+
         private void HandleSenderKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
@@ -104,41 +128,38 @@
             {
                 customerTable = GetCustomerTable(null, phoneText);
             }
-            if (customerTable == null)
-            {
-                return;
-            }
-            // Only an unambiguous match is applied: zero or several rows leave every field as
-            // typed.
-            if (customerTable.Rows.Count != 1)
-            {
-                return;
-            }
-            DataRow customerRow = customerTable.Rows[0];
-            this.ContactEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_LINKMAN].ToString();
-            string mobile = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
-            // The mobile number is preferred, the fixed phone is the fallback, and if both are
-            // empty ExtraInfoEdit keeps the typed text.
-            if (!string.IsNullOrEmpty(mobile))
-            {
-                this.ExtraInfoEdit.Text = mobile;
-            }
-            else
-            {
-                string phone = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString();
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    this.ExtraInfoEdit.Text = phone;
-                }
-            }
-            // The three region columns are joined without a check, so province A, city B and an
-            // empty district give "A-B-".
-            this.Iw59BUOP7D.Text = string.Concat(new object[] { customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE], "-", customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY], "-", customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT] });
-            this.AddressEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
+            if (customerTable == null || customerTable.Rows.Count <= 0)
+            {
+                return;
+            }
+            // A single match is applied at once. With several, the user decides, and closing the
+            // list without a choice leaves every field as typed.
+            DataRow customerRow = ChooseMatchedCustomer(customerTable, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_LINKMAN, customerTable.Rows.Count);
+            if (customerRow == null)
+            {
+                return;
+            }
+            FillSenderFromCustomer(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_LINKMAN);
             this.or0vXsteP2.Enabled = false;
             // Re-running validation on the filled-in number updates the check box state to match
             // it.
             ValidateSenderPhone(this, null);
+        }
+
+        // The sender lookup takes the contact from the linkman column and the customer-code lookup
+        // from the name column, so the caller passes the column.
+        private void FillSenderFromCustomer(DataRow customerRow, string contactColumn)
+        {
+            this.ContactEdit.Text = customerRow[contactColumn].ToString();
+            string phone = GetMatchedCustomerPhone(customerRow);
+            // If the customer has no number at all, ExtraInfoEdit keeps its text.
+            if (!string.IsNullOrEmpty(phone))
+            {
+                this.ExtraInfoEdit.Text = phone;
+            }
+            string region = GetMatchedCustomerRegion(customerRow);
+            this.Iw59BUOP7D.Text = region == string.Empty ? DefaultLookupValue : region;
+            this.AddressEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
         }
 
         /// <summary>
@@ -197,6 +218,15 @@
             this.CheckGetFromTaoBao.Enabled = true;
         }
 
+        // Returns null unless exactly one row has the typed code.
+        private static DataRow FindMatchedCustomerByCode(DataTable customerTable, string customerCode)
+        {
+            DataRow[] matches = customerTable.Rows.Cast<DataRow>()
+                .Where(row => row[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString() == customerCode)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         private void HandleCustomerKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
@@ -234,41 +264,85 @@
                 this.ConsigneeMobileEdit.Focus();
                 return;
             }
-            // Only the first row is used, even when the search returns several customers.
-            DataRow customerRow = customerTable.Rows[0];
+            // The one row with the typed code is used without asking, wherever it stands in the
+            // result; otherwise several rows are offered to the user.
+            DataRow customerRow = FindMatchedCustomerByCode(customerTable, customerCode);
+            if (customerRow == null)
+            {
+                customerRow = ChooseMatchedCustomer(customerTable, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_NAME, recordCount);
+            }
+            // Without a choice the typed code stays in place so that it can be corrected.
+            if (customerRow == null)
+            {
+                return;
+            }
             this.CodeButtonEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString();
-            this.ContactEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_NAME].ToString();
-            string mobile = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_MOBILE].ToString();
-            if (!string.IsNullOrEmpty(mobile))
-            {
-                this.ExtraInfoEdit.Text = mobile;
-            }
-            else
-            {
-                string phone = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PHONE].ToString();
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    this.ExtraInfoEdit.Text = phone;
-                }
-            }
-            // If any of the three region parts is empty, DefaultLookupValue is used instead of a
-            // partial "A-B-" string.
-            if (customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString() == string.Empty
-                || customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString() == string.Empty
-                || customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString() == string.Empty)
-            {
-                this.Iw59BUOP7D.Text = DefaultLookupValue;
-            }
-            else
-            {
-                this.Iw59BUOP7D.Text = string.Concat(new string[] { customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_PROVINCE].ToString(), "-", customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CITY].ToString(), "-", customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_DISTRICT].ToString() });
-            }
-            this.AddressEdit.Text = customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString();
+            FillSenderFromCustomer(customerRow, DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_NAME);
             // Validation runs before or0vXsteP2 is disabled and focus moves, so a rejected phone
             // shows its message while ExtraInfoEdit still has focus.
             ValidateSenderPhone(this, null);
             this.or0vXsteP2.Enabled = false;
             this.ConsigneeMobileEdit.Focus();
         }
+
+        // Builds the list entry for one customer from its non-empty parts.
+        private static string DescribeMatchedCustomer(DataRow customerRow, string contactColumn)
+        {
+            List<string> parts = new List<string>();
+            // The code is shown only if the lookup returned that column.
+            if (customerRow.Table.Columns.Contains(DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE))
+            {
+                parts.Add(customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_CODE].ToString());
+            }
+            parts.Add(customerRow[contactColumn].ToString());
+            parts.Add(GetMatchedCustomerPhone(customerRow));
+            parts.Add(GetMatchedCustomerRegion(customerRow));
+            parts.Add(customerRow[DRARELOR.WayBill.Model.BASECUSTOMEREntity.FieldCUSTOMER_ADDRESS].ToString());
+            return string.Join("  ", parts.Where(part => part.Length > 0).ToArray());
+        }
+
+        // Returns the only row directly. With several rows the user picks one from a modal list,
+        // and closing the list without a choice returns null.
+        private DataRow ChooseMatchedCustomer(DataTable customerTable, string contactColumn, int totalCount)
+        {
+            int shownCount = customerTable.Rows.Count;
+            if (shownCount == 1)
+            {
+                return customerTable.Rows[0];
+            }
+            using (Form chooser = new Form())
+            {
+                chooser.Text = totalCount > shownCount
+                    ? string.Format("共找到 {0} 位客户，仅显示前 {1} 位", totalCount, shownCount)
+                    : "找到多位客户，请选择";
+                chooser.ClientSize = new Size(560, 260);
+                chooser.StartPosition = FormStartPosition.CenterParent;
+                chooser.MinimizeBox = false;
+                chooser.ShowInTaskbar = false;
+                ListBox customerList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+                foreach (DataRow row in customerTable.Rows)
+                {
+                    customerList.Items.Add(DescribeMatchedCustomer(row, contactColumn));
+                }
+                // No row is preselected and the button starts disabled, so an Enter key that is
+                // still held down from the editor cannot accept a row by accident.
+                Button confirmButton = new Button { Text = "确定", DialogResult = DialogResult.OK, Enabled = false };
+                Button dismissButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                customerList.SelectedIndexChanged += delegate { confirmButton.Enabled = customerList.SelectedIndex >= 0; };
+                customerList.DoubleClick += delegate { confirmButton.PerformClick(); };
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                buttonPanel.Controls.Add(dismissButton);
+                buttonPanel.Controls.Add(confirmButton);
+                chooser.Controls.Add(customerList);
+                chooser.Controls.Add(buttonPanel);
+                chooser.AcceptButton = confirmButton;
+                chooser.CancelButton = dismissButton;
+                if (chooser.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return customerTable.Rows[customerList.SelectedIndex];
+            }
+        }
     }
 }
